Several death checks in the main stage tests can pass without proving anything. A removal is asserted only as "not in Host.objects", but nothing shows the object was there just before the killing contact. A squid that never entered the scene, or ink already gone by the final loop, would pass. The three deaths in the first test are checked together, so a Field contact that also removed the weak enemy would go unnoticed, and tags that should be ignored are not always shown to leave alpha alone. Each death should be proven against a live object, right after its own contact.

The header of this test class promises two things about how hits and deaths are read: an alpha of 0.5 marks a first hit, and leaving Host.objects marks death. Because Host.Contact ends the frame itself, each removal can be asserted right after the contact. The three tests lean on the second promise through Assert.DoesNotContain, but several of those checks have nothing on the other side to show that the object was alive the moment before. A "does not contain" assertion about an object that was never in the collection, or had left it earlier, passes trivially. That is the weakness I want to close.

The clearest case is the squid loop at the end of the first test. For each of "Destroy" and "Player", the test builds a fresh squid, contacts it once, and asserts the squid is not in Host.objects. Suppose the squid never made it into Host.objects, for example because registration only happened on the next frame. Then the contact finds nothing, and the DoesNotContain check still passes. The same holds if a contact left alpha untouched on a squid that was already gone. The check cannot tell "killed by this tag" from "never there". The header says objects are put straight into the scene, so the squid is probably in Host.objects as soon as it is constructed. Asserting that first, and that its alpha is still 1, turns the loop into a real before-and-after test of each tag.

The death block in the first test has a different gap. It contacts ika with Field, week with Shoot and cloud with ClowdDestroy, then runs one DoesNotContain over all three names. That proves all three are gone at the end. It does not prove each one went at its own contact. If the Field contact on ika had the side effect of removing week too, the block would still pass, because week ends up absent either way. The comment claims "Each one dies to its own tag", so I want to check removal right after each contact. I also want the survivors checked as still present at each step. I keep the combined name-based DoesNotContain at the end, since it also catches any stray object with those names, and I drop no check.

The harmless-tag loop for week and cloud also only proves survival indirectly. Later there is an Assert.Equal of 3 over the ika, week and cloud names. That catches a removal, but only after every tag has been tried, so a failure there does not say which of Enemy, Barrage or Player did the damage. Asserting Assert.Contains after each contact inside the loop keeps the meaning and names the culprit. Week and cloud carry no Renderer, so alpha is not something I can read on them. Presence is the only thing to assert there.

For ika itself, the test contacts it with Enemy after the first Shoot has brought it to 0.5, then moves on to the count. The intent is clearly that Enemy does nothing even to a hit ika. Asserting that alpha is still exactly 0.5 afterwards pins that down. Without it, an Enemy contact that counted as a second hit, or that reset the fade, would slip by unless it also removed the object.

In the octopus test, the blot is asserted gone after 16 + 2 + 80 frames. Between the fade check and the removal check nothing shows it was still in the scene. If the blot left Host.objects as soon as its alpha dipped, "gone within 98 frames" would still pass, and so would a blot that vanished at once while the alpha reads came from a detached object. One Assert.Contains after the fade check, at 18 frames, makes the timing claim two-sided: still there while fading, gone by 98.

The final loop of the octopus test is the riskiest of the vacuous checks. It runs over octopus and ink, where ink is the first TakoShoot clone. That ink has been through a Host.Contact with the TakoSumi holder and roughly a hundred further frames. Nothing in the test asserts that ink is still in Host.objects when the loop starts. If the holder contact or anything in those frames had already removed it, the final DoesNotContain would pass for the wrong reason. The loop also contacts with Barrage and never checks the effect on its own. The bullet loop in the third test already asserts Assert.Equal (1f, Alpha (target)) right after Barrage. I bring the octopus loop in line with that. Each target must be present at the start, keep alpha 1 after Barrage, and still be present after the first Shoot brings it to 0.5. Then the second Shoot is shown to remove a live object.

The bullet loop in the third test has the same shape: Barrage, Shoot, then Field, with DoesNotContain at the end. The bullet has flown for over two hundred frames by then, and the star and spin bullets for about two hundred. Nothing shows they are still in the scene before Field. I add presence checks at the start, after Barrage and after Shoot. Field is then proven to remove an object that was there a moment earlier.

I considered tightening the "Alpha (target) < 1" check after Shoot in that loop to an exact 0.5, following the header's convention. I leave it as it is. The bullet classes may fade differently from the enemies, and nothing in these lines says they halve. Tightening it would mean inventing behaviour rather than testing it. The presence checks are safe whatever the fade rule is.

I also considered a helper that wraps "contact, then assert gone". The tests are written as straight sequences of Host.Contact and Assert calls, and the harmless-tag and survivor checks are different shapes. Plain Assert.Contains calls next to the existing ones read the same way as the rest of the file and stay with what the file already uses. Assert.Contains with an item and a collection is the counterpart of the Assert.DoesNotContain (squid, Host.objects) form already used here, so no new import is needed.

Here is how one input behaves. Take the "Player" pass of the squid loop, and suppose a new squid only joined Host.objects on the next Frames call. Today the test creates it, contacts it, and asserts it absent. The contact hits nothing, absence holds, and the test passes. With the new lines, Assert.Contains (squid, Host.objects) fails before any contact, which is what should happen. With correct registration both versions pass, and the new one has actually seen the squid alive at alpha 1 and then gone.

Take a second input. Suppose the Field contact on ika also removed week. Today the block ends with DoesNotContain over all three names, and it passes, since week is gone either way. With the new lines, the Assert.Contains (week, Host.objects) right after ika's Field contact fails. The later week check does not, because week is already gone when Shoot arrives, so its DoesNotContain still holds.

One edge deserves thought: does Assert.Contains before a contact change what the test does? It only reads Host.objects, with no frame and no contact, so ika's movement, the octopus timing and the spawner's firing count are untouched. The alpha reads are reads too. Every existing assertion stays, in its order. Comments that described the old grouping, the death block and the two final loops, are rewritten to say what the checks now show.

@@ -22,10 +22,13 @@
 		// within MinSpeed..MaxSpeed. The cloud has moved 0.02 left.
 		Assert.InRange (-ika.transform.position.x / 2, 0.1f, 0.2f);
 		Assert.Equal (-0.02f, cloud.transform.position.x, 5);
-		// None of these tags may harm the weak enemy or the cloud.
+		// None of these tags may harm the weak enemy or the cloud: each must still be in the scene
+		// right after each contact, not only once every tag has been tried.
 		foreach (string tag in new[] { "Enemy", "Barrage", "Player" }) {
 			Host.Contact (week, Tagged (tag));
+			Assert.Contains (week, Host.objects);
 			Host.Contact (cloud, Tagged (tag));
+			Assert.Contains (cloud, Host.objects);
 		}
 		// Ika ignores Enemy and Barrage, and takes a first Shoot as a hit without dying.
 		Host.Contact (ika, Tagged ("Enemy"));
@@ -34,15 +37,27 @@
 		Host.Contact (ika, Tagged ("Shoot"));
 		Assert.Equal (0.5f, Alpha (ika));
 		Host.Contact (ika, Tagged ("Enemy"));
+		// Enemy after the hit neither counts as a second hit nor restores the alpha.
+		Assert.Equal (0.5f, Alpha (ika));
 		Assert.Equal (3, Host.objects.Count (obj => obj.name == "ika" || obj.name == "week" || obj.name == "cloud"));
-		// Each one dies to its own tag: Field for ika, Shoot for week, ClowdDestroy for cloud.
+		// Each one dies to its own tag: Field for ika, Shoot for week, ClowdDestroy for cloud. Each
+		// removal is checked right after its contact, and the others must still be alive then.
 		Host.Contact (ika, Tagged ("Field"));
+		Assert.DoesNotContain (ika, Host.objects);
+		Assert.Contains (week, Host.objects);
+		Assert.Contains (cloud, Host.objects);
 		Host.Contact (week, Tagged ("Shoot"));
+		Assert.DoesNotContain (week, Host.objects);
+		Assert.Contains (cloud, Host.objects);
 		Host.Contact (cloud, Tagged ("ClowdDestroy"));
+		Assert.DoesNotContain (cloud, Host.objects);
 		Assert.DoesNotContain (Host.objects, obj => obj.name == "ika" || obj.name == "week" || obj.name == "cloud");
 		foreach (string tag in new[] { "Destroy", "Player" }) {
 			// A fresh squid for each tag, since the first contact removes it.
 			GameObject squid = new GameObject ("squid", typeof (Ika), typeof (Renderer));
+			// It must be in the scene and unhit before the contact, or its absence proves nothing.
+			Assert.Contains (squid, Host.objects);
+			Assert.Equal (1f, Alpha (squid));
 			Host.Contact (squid, Tagged (tag));
 			Assert.DoesNotContain (squid, Host.objects);
 		}
@@ -91,15 +106,21 @@
 		Assert.Equal (1f, Alpha (blot));
 		Frames (2);
 		Assert.True (Alpha (blot) < 1);
+		// While fading it is still in the scene; only later is it removed.
+		Assert.Contains (blot, Host.objects);
 		Frames (80);
 		Assert.DoesNotContain (blot, Host.objects);
 
-		// Octopus and ink each ignore Barrage, reach half alpha on the first shot, and are removed
-		// on the second.
+		// Octopus and ink are both still in the scene here. Each ignores Barrage, keeping full
+		// alpha, reaches half alpha on the first shot while staying, and is removed on the second.
 		foreach (GameObject target in new[] { octopus, ink }) {
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Barrage"));
+			Assert.Equal (1f, Alpha (target));
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Shoot"));
 			Assert.Equal (0.5f, Alpha (target));
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Shoot"));
 			Assert.DoesNotContain (target, Host.objects);
 		}
@@ -151,12 +172,16 @@
 		Assert.Equal (at.x + (float)System.Math.Sin (40 * System.Math.PI / 180), spin.transform.position.x, 3);
 		Assert.Equal (at.y - (float)System.Math.Cos (40 * System.Math.PI / 180), spin.transform.position.y, 3);
 
-		// Each bullet ignores Barrage, loses alpha on a shot and is removed by Field.
+		// Each bullet is still in the scene here, ignores Barrage, loses alpha on a shot without
+		// being removed, and is removed by Field.
 		foreach (GameObject target in new[] { bullet, star, spin }) {
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Barrage"));
 			Assert.Equal (1f, Alpha (target));
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Shoot"));
 			Assert.True (Alpha (target) < 1);
+			Assert.Contains (target, Host.objects);
 			Host.Contact (target, Tagged ("Field"));
 			Assert.DoesNotContain (target, Host.objects);
 		}
